The stock screen tests only ever search, edit and update the first part, P001, which is the part selected by default. The import already brings in a second part, P002, but nothing checks that choosing it and searching shows P002's own imports rather than the previous part's. Nothing checks that an update for P002 writes a correct running stock and leaves P001 alone either. The tests should be able to search a chosen part, and they should cover a search and a full update run for the second part. That way a mix-up between parts can no longer pass unnoticed.

All the tests reach the grid through `searchMonth`. It blanks `cbxDay` and clicks `butSearch_Click`, so whatever part `cbxBuhi` holds is the part searched. After `openZaikoTab` that is always P001: the first test asserts `Assert.Equal("P001", buhi.SelectedValue)` straight after opening the tab. The only place the part changes is in `updateTouchesOnlySearchedRows`, and there it changes after the search to prove the update ignores it. So the search path is never driven for P002.

The import in `openZaikoTab` gives P002 one row: 7 on `first.AddDays(2)`, which is day 3. That is enough to give it a month that differs from P001's in ways we can check. A second part matters because the risky behaviour is the mix-up between parts. Examples are a grid that keeps the previous part's imports after a new search, and a forward run that writes into the wrong part. Neither can be caught while every search is for P001.

I want a way to choose the part before searching, and `searchMonth` is the natural place for it. I am giving it an optional `buhinCd` parameter that defaults to null. When a code is given, it sets `cbxBuhi.SelectedValue` before the day is blanked and the button is clicked. Without a code the helper does exactly what it does now. Every existing call, `searchMonth(driver)`, keeps its meaning. The file already sets the part with `driver.get<ComboBox>("cbxBuhi").SelectedValue = "P002"`, so I reuse that exact call and nothing new from the form.

I could instead write the combo box assignment into each new test. The file keeps its driving steps in small helpers (`openZaikoTab`, `searchMonth`, `edit`), though, and searching a given part is a driving step like those. A separate helper such as `searchPart` would repeat the day-blanking and the click. An optional parameter keeps one place that knows how a search is made.

The first test checks two things in a loop: one row per day, each row dated `first.AddDays(i)`, and the read-only lock on days before last Sunday. That check is about the month, not about P001, and a search for P002 should meet it just the same. I am moving the row count, the `lastSunday` computation and the loop into an `assertMonthRows(DataGridView grid)` helper. The first test calls it where the loop stands now. The Japanese comment about last Sunday's own row moves with the loop unchanged, and so does the note that `DayOfWeek.Sunday` is 0. The first test still asserts exactly what it asserts today, only through the helper.

The second helper reads saved stock back. `updateRunsStockForwardUntilNextInput` builds a `SELECT STS_ZAIKO_COUNT ... ORDER BY OBJ_DATE` for P001 and turns the rows into an object array. The P002 update test needs the same thing for another part and another window. `savedStock(driver, buhinCd, from, to)` takes the part code and an inclusive date range, written with the `#yyyy/MM/dd#` literals the file already uses, and returns the values in date order. I add the lower bound `OBJ_DATE >= first` to the existing P001 check when it switches to the helper. The expected array there already starts with day 1's input of 100, so any earlier P001 row would break that check today. The bound only makes the window explicit and does not weaken it. In `updateTouchesOnlySearchedRows` the single-date query for P001's day 1 becomes `savedStock(driver, "P001", first, first)` compared with `new object[] { 100L }`. That is slightly stricter than before, because it also asserts that exactly one row exists for that date.

The new search test opens the tab, searches P001 first and then calls `searchMonth(driver, "P002")`. Searching P001 first matters: the second search has to replace a grid that is already filled, and that is where a stale result would show. It asserts no messages, that `cbxBuhi.SelectedValue` is "P002", and that `assertMonthRows` holds. It then checks the imports. Row 2 is day 3, so `grid.Rows[2].Cells[4].Value` must be 7L, the same long form the first test expects for P001's 10. Row 1 is day 2, where only P001 has an import. I assert it is not 10L rather than asserting DBNull or 0, because nothing in the existing tests shows what column 4 holds on a day without an import. Under the present code no test checks this case, since no helper searches P002. With the change, a grid that still showed P001's data would fail on both cells.

The update test for P002 follows the worked-run style of the P001 test. It searches P002, sets column 3 of row 0 to 50 through `edit`, and sets column 2 of row 3 to 8. Under the rules the P001 run pins down, the values are these. Day 1 takes the input 50. Day 2 has no P002 import and holds 50, just as P001's day 4 holds 110. Day 3 subtracts the imported 7 to give 43. Day 4 adds the 8 from column 2 to give 51, which then lasts to the month end. So the expected array is 50, 50, 43, followed by `days - 3` copies of 51. In a 30-day month that is 30 values, 27 of them 51.

I read the saved values only up to `next.AddDays(-1)`, the last day of the searched month. The P001 test shows the run carries on into next month until it meets an input row. I don't know whether the import creates next-month rows for P002, which has no next-month data, so checking past the month end would rest on a guess. The month itself is fully determined by the visible import and the two edits.

The same test asserts that P001 has no non-null `STS_ZAIKO_COUNT` after the update. This mirrors the P002 check in `updateTouchesOnlySearchedRows`, and that check only works because imported stock starts null. So P001 should still be all null when only P002 was searched and updated. The test also expects the single message "更新しました。" and a grid of `days` rows afterwards, as the P001 update test does.

Row 3 in the update test may fall before last Sunday and be read-only. That does not matter, because `edit` writes the bound `gridData` table directly and then runs `dgvZaikoRyo_CellEndEdit` by hand. The existing P001 test edits rows 0 and 2 in the same way regardless of the lock. Selecting P002 before the search probably fires the combo box's change handling. The existing test changes the part after a search without side effects on the update, and the helper sets it before the search, so the search itself sees P002.

Edge cases in the date arithmetic: `days - 3` is never negative, because every month has at least 28 days. `next.AddDays(-1)` is always the last day of the current month, since `next` is the first of the following month. The lower bound `first` matches the first row of the grid.

Nothing here changes what the form does or what the existing tests expect. The first test's loop, the P001 run's values and the P002 null check in `updateTouchesOnlySearchedRows` all keep their expectations. The additions pin down two things: a search for a chosen part shows that part's imports and not the previous part's, and an update for the second part produces its own running stock while leaving the first part untouched.

@@ -32,8 +32,13 @@
             driver.messages.Clear();
         }
 
-        private static void searchMonth(FormDriver driver)
-        {
+        private static void searchMonth(FormDriver driver, string buhinCd = null)
+        {
+            // A part code picks that part before the search. Without one the selected part stays.
+            if (buhinCd != null)
+            {
+                driver.get<ComboBox>("cbxBuhi").SelectedValue = buhinCd;
+            }
             // An empty day searches the whole month.
             driver.get<ComboBox>("cbxDay").Text = "";
             driver.click("butSearch_Click");
@@ -45,6 +50,32 @@
             // no real grid edit happens.
             driver.get<DataTable>("gridData").Rows[row][column] = value;
             driver.call("dgvZaikoRyo_CellEndEdit", driver.get<DataGridView>("dgvZaikoRyo"), new DataGridViewCellEventArgs(column, row));
+        }
+
+        private static void assertMonthRows(DataGridView grid)
+        {
+            // One row per day of the month, and the days before last Sunday are read only.
+            Assert.Equal(DateTime.DaysInMonth(first.Year, first.Month), grid.Rows.Count);
+            // DayOfWeek.Sunday is 0, so on a Sunday this is today itself.
+            DateTime lastSunday = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                Assert.Equal(first.AddDays(i), grid.Rows[i].Cells[0].Value);
+                // 先週日曜の行そのものは、日付の時刻部分のため比較（searchAgain）で編集可になる：ここでは問わない
+                if (first.AddDays(i) != lastSunday)
+                {
+                    Assert.Equal(first.AddDays(i) < lastSunday, grid.Rows[i].ReadOnly);
+                }
+            }
+        }
+
+        private static object[] savedStock(FormDriver driver, string buhinCd, DateTime from, DateTime to)
+        {
+            // The saved stock of one part, one value per day from the first date to the last, in
+            // date order.
+            DataTable saved = driver.query("SELECT STS_ZAIKO_COUNT FROM KOROGASI_TBL WHERE BUHIN_CD='" + buhinCd + "' AND OBJ_DATE >= #"
+                + from.ToString("yyyy/MM/dd") + "# AND OBJ_DATE <= #" + to.ToString("yyyy/MM/dd") + "# ORDER BY OBJ_DATE");
+            return saved.Rows.Cast<DataRow>().Select(row => row[0]).ToArray();
         }
 
         [Fact]
@@ -63,18 +94,7 @@
 
                 DataGridView grid = driver.get<DataGridView>("dgvZaikoRyo");
                 Assert.Empty(driver.messages);
-                Assert.Equal(DateTime.DaysInMonth(first.Year, first.Month), grid.Rows.Count);
-                // DayOfWeek.Sunday is 0, so on a Sunday this is today itself.
-                DateTime lastSunday = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
-                for (int i = 0; i < grid.Rows.Count; i++)
-                {
-                    Assert.Equal(first.AddDays(i), grid.Rows[i].Cells[0].Value);
-                    // 先週日曜の行そのものは、日付の時刻部分のため比較（searchAgain）で編集可になる：ここでは問わない
-                    if (first.AddDays(i) != lastSunday)
-                    {
-                        Assert.Equal(first.AddDays(i) < lastSunday, grid.Rows[i].ReadOnly);
-                    }
-                }
+                assertMonthRows(grid);
                 // Row 1 is day 2, and column 4 shows the imported 10 as a long.
                 Assert.Equal(10L, grid.Rows[1].Cells[4].Value);
             }
@@ -105,6 +125,27 @@
                     Assert.Equal(new[] { condition[3] }, driver.messages);
                     Assert.Null(driver.get<DataTable>("gridData"));
                 }
+            }
+        }
+
+        [Fact]
+        public void searchOtherPartShowsOnlyItsOwnImports()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                openZaikoTab(driver);
+                // A first search for P001 fills the grid, so the search for P002 has to replace it.
+                searchMonth(driver);
+                searchMonth(driver, "P002");
+
+                DataGridView grid = driver.get<DataGridView>("dgvZaikoRyo");
+                Assert.Empty(driver.messages);
+                Assert.Equal("P002", driver.get<ComboBox>("cbxBuhi").SelectedValue);
+                assertMonthRows(grid);
+                // Row 2 is day 3 and shows P002's imported 7. Row 1 is day 2, where only P001 has
+                // an import, so P001's 10 must not show there.
+                Assert.Equal(7L, grid.Rows[2].Cells[4].Value);
+                Assert.NotEqual<object>(10L, grid.Rows[1].Cells[4].Value);
             }
         }
 
@@ -166,8 +207,6 @@
                 driver.click("butUpdate_Click");
 
                 Assert.Equal(new[] { "更新しました。" }, driver.messages);
-                DataTable saved = driver.query("SELECT STS_ZAIKO_COUNT FROM KOROGASI_TBL WHERE BUHIN_CD='P001' AND OBJ_DATE <= #"
-                    + next.AddDays(10).ToString("yyyy/MM/dd") + "# ORDER BY OBJ_DATE");
                 int days = DateTime.DaysInMonth(first.Year, first.Month);
                 // Worked run for P001: day 1 takes the input 100, day 2 subtracts the imported 10
                 // to give 90, and day 3 adds the 20 entered in column 2 to give 110. Day 4 holds
@@ -176,8 +215,33 @@
                 // keeps its input 7, and day 11 stays null.
                 object[] expected = new object[] { 100L, 90L, 110L, 110L }.Concat(Enumerable.Repeat((object)105L, days - 4 + 2))
                     .Concat(Enumerable.Repeat((object)101L, 7)).Concat(new object[] { 7L, DBNull.Value }).ToArray();
-                Assert.Equal(expected, saved.Rows.Cast<DataRow>().Select(row => row[0]).ToArray());
+                Assert.Equal(expected, savedStock(driver, "P001", first, next.AddDays(10)));
                 // After the update the grid still shows one month.
+                Assert.Equal(days, driver.get<DataGridView>("dgvZaikoRyo").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void updateRunsStockForwardForSecondPart()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                openZaikoTab(driver);
+                searchMonth(driver, "P002");
+                edit(driver, 0, 3, 50);
+                edit(driver, 3, 2, 8);
+
+                driver.click("butUpdate_Click");
+
+                Assert.Equal(new[] { "更新しました。" }, driver.messages);
+                int days = DateTime.DaysInMonth(first.Year, first.Month);
+                // Worked run for P002: day 1 takes the input 50, and day 2 has no import and holds
+                // it. Day 3 subtracts the imported 7 to give 43. Day 4 adds the 8 entered in
+                // column 2 to give 51, which lasts to the month end.
+                object[] expected = new object[] { 50L, 50L, 43L }.Concat(Enumerable.Repeat((object)51L, days - 3)).ToArray();
+                Assert.Equal(expected, savedStock(driver, "P002", first, next.AddDays(-1)));
+                // P001 was never searched, so none of its stock is written.
+                Assert.Equal(0, driver.query("SELECT * FROM KOROGASI_TBL WHERE BUHIN_CD='P001' AND STS_ZAIKO_COUNT IS NOT NULL").Rows.Count);
                 Assert.Equal(days, driver.get<DataGridView>("dgvZaikoRyo").Rows.Count);
             }
         }
@@ -200,7 +264,7 @@
                 driver.click("butUpdate_Click");
 
                 Assert.Equal(new[] { "更新しました。" }, driver.messages);
-                Assert.Equal(100L, driver.query("SELECT STS_ZAIKO_COUNT FROM KOROGASI_TBL WHERE BUHIN_CD='P001' AND OBJ_DATE=#" + first.ToString("yyyy/MM/dd") + "#").Rows[0][0]);
+                Assert.Equal(new object[] { 100L }, savedStock(driver, "P001", first, first));
                 Assert.Equal(0, driver.query("SELECT * FROM KOROGASI_TBL WHERE BUHIN_CD='P002' AND STS_ZAIKO_COUNT IS NOT NULL").Rows.Count);
                 driver.messages.Clear();
                 // Year 2000 has no imported rows.
